Applying the Alligator settings is not all-or-nothing. A bad value in one box still applies the boxes read before it and silently drops the rest. A period or line width of zero or below goes straight into the calculation. A number too large for an int escapes the handler because only FormatException is caught. An empty combo selection becomes an undefined enum value. Applying should take every setting or none. Periods and widths below one should be refused, and the user should see which input was refused instead of silently getting the old values back.

OnApplyProperties assigns straight into the indicator's fields as it parses. It reads the three periods, then the three shifts, then the types, the widths, the colours and the source field, each with int.Parse or a cast. If any parse throws FormatException, the assignments made before it stay and the ones after it never happen. The catch calls ShowProperties to put the stored values back into the boxes, and then CalculateData and UpdateGraphic run anyway. The comments already admit this: a letter in the teeth shift box leaves the three new periods and the jaw shift applied, while everything else keeps its old value. The user sees the boxes snap back and cannot tell that half the change went through.

Three more gaps share the same cause, which is the lack of any checking step between reading and storing. int.Parse also throws OverflowException for text like "99999999999". The catch only handles FormatException, so that exception leaves the event handler entirely, and the periods read before it are already stored. Nothing stops a period of 0 or -5 or a line width of 0 from being stored, and the period is passed into CMAIndicator.CalculateMAIndicator and CMathematics.CalculateMA. An averaging period below one is meaningless and probably breaks those routines. The type and source-field combos are cast from SelectedIndex without a check, so an empty selection stores (MA_TYPE)(-1). The next ShowProperties then assigns that -1 back to SelectedIndex, which only clears the selection again.

I want reading and applying to be two separate phases. First every input is read into a local. Any input that cannot be taken is collected into a list of rejected controls. Only when that list is empty do the locals go into the fields, followed by CalculateData and the redraw. If anything is rejected, no field changes. ShowProperties restores the boxes, and each rejected control gets a distinct background so the user knows where to look.

The code offers another path: keep the single try block and wrap each int.Parse in its own catch, or move the assignments to the end of the existing try. Moving the assignments would fix the partial apply. It would still leave the overflow escape, the missing range checks and the combo casts, and it still gives no feedback. Once there are nine numeric boxes and four combos to check, a small reader for each kind is cleaner than repeating a try/catch nine times. So I give the class two helpers. ReadNumber takes a TextBox, a minimum and the rejected list. ReadIndex takes a ComboBox and the list.

ReadNumber keeps int.Parse, as the file already uses it. It catches both FormatException and OverflowException, so empty, non-numeric and out-of-range text are all rejected the same way. It also rejects a value below the given minimum. On rejection it returns the minimum, which the caller never stores because the rejected list is non-empty. ReadIndex rejects an index below zero or at or beyond Items.Count and returns 0 in that case.

For limits I add two constants, MIN_AVERANGING_PERIOD and MIN_LINE_WIDTH, both 1, spelled like the existing m_nAverangingPeriod fields. Shifts use int.MinValue as the minimum, so any whole number that fits is accepted. CalculateLastValue deliberately handles negative shifts with Math.Max(shift, 0), which tells me negative shifts are a supported setting, and I do not want to narrow that here. I set no upper bounds, because I cannot see a limit the rest of the code relies on.

The marking needs to be undone. I keep an array of all thirteen input controls and their BackColor values captured in the constructor: three type combos, nine number boxes for periods, shifts and widths, three width boxes counted among those, and the source combo. Capturing at construction means I restore whatever default the platform gave each control instead of hard-coding a system colour. A ClearInvalidMarks method writes those colours back. ShowProperties calls it first, so reopening the page starts clean. A successful apply calls it too, so a box marked on a failed attempt does not stay pink after the user fixes it and applies again.

The order on rejection matters. ShowProperties resets the marks, so OnApplyProperties must call ShowProperties first and set INVALID_INPUT_COLOR on the rejected controls afterwards. Otherwise the marks would vanish immediately.

Take a concrete case with the defaults stored (periods 13, 8, 5; shifts 8, 5, 3) and the user typing jaw period 21, teeth period 10 and "x" in the teeth shift box. Today m_nAverangingPeriod1 becomes 21, m_nAverangingPeriod2 becomes 10, the lips period is taken as typed, and m_nTimeShift1 becomes whatever the jaw shift box holds. Then the teeth shift parse throws, the types, widths, colours and field are skipped, and the indicator is recalculated with that mixture. Under the new code all three periods stay at 13, 8 and 5 and all shifts stay at 8, 5 and 3. The boxes show those values again, the teeth shift box turns pink, and nothing is recalculated.

A second case is a jaw period of "0" with everything else valid. Today 0 is stored and CalculateData runs with it. Under the new code the jaw period box is rejected because 0 is below 1, and no setting changes. With "99999999999" in a box, today the OverflowException leaves the handler without ShowProperties or a redraw. Now that box is simply marked.

On rejection I return before CalculateData and UpdateGraphic. No stored value has changed, so recalculating would reproduce the same lines and free-space adjustment. The existing comment claims a partly applied set is shown at once, and that stops being true, so I replace it with one that says recalculation runs only for an accepted set.

Several comments describe the old behaviour and must be mended. The doc on the TextBox fields says their text is read with int.Parse so anything can be typed. The doc on the source combo says its index is cast straight to SOURCE_FIELD. The ShowProperties doc mentions restoring after a parse failure. The OnApplyProperties doc and inline comments describe the partial application and the unchecked -1 cast. All of them get wording that matches the checked, all-or-nothing apply. The ShowProperties comment about SelectedIndex throwing for an unmatched value stays true, and it can no longer be triggered from this page.

Callers only construct the indicator with a CGraphic. The constructor signature, the public overrides and the defaults stay as they are, and the new fields and helpers are private to the class. CalculateData and CalculateLastValue are untouched.

A test should pin down several behaviours. An invalid value in any one box leaves every period, shift, type, width, colour and the field unchanged. A period or width of 0 is refused while a shift of -2 is accepted. Overflowing text no longer throws out of OnApplyProperties. A fully valid set applies all values and clears earlier marks. After a rejection, the rejected box's BackColor differs from its original colour, and a following ShowProperties restores it.

@@ -10,14 +10,15 @@
     {
         /// <summary>
         /// Holds the single source field shared by all three averages; its selected index is cast
-        /// straight to SOURCE_FIELD when settings are applied.
+        /// to SOURCE_FIELD when settings are applied, after it is checked to name one of the items.
         /// </summary>
         ComboBox AlligatorSourceFieldCombo;
         Label label18;
         PictureBox AlligatorJawColorBox;
         /// <summary>
-        /// Period, shift and width inputs are free-text TextBoxes whose text is read with int.Parse
-        /// in OnApplyProperties, so anything can be typed into them.
+        /// Period, shift and width inputs are free-text TextBoxes, so anything can be typed into
+        /// them; OnApplyProperties parses and range-checks every one of them before taking any,
+        /// and gives a rejected box a marked background.
         /// </summary>
         TextBox AlligatorJawPeriodUpDown;
         Label label14;
@@ -61,6 +62,23 @@
         int m_nAverangingPeriod3 = 5;
         int m_nTimeShift3 = 3;
         MA_TYPE m_nType3 = MA_TYPE.EXPONENTIAL;
+        /// <summary>
+        /// Smallest averaging period and line width that OnApplyProperties accepts; time shifts
+        /// may be any whole number that fits an int.
+        /// </summary>
+        const int MIN_AVERANGING_PERIOD = 1;
+        const int MIN_LINE_WIDTH = 1;
+        /// <summary>
+        /// Background given to each box or combo whose content was rejected; it stays until the
+        /// properties are shown again or a later apply succeeds.
+        /// </summary>
+        static readonly Color INVALID_INPUT_COLOR = Color.Pink;
+        /// <summary>
+        /// Every input control of the page with the background it had when created, so the mark
+        /// of a rejected input can be taken off again.
+        /// </summary>
+        Control[] m_arInputs;
+        Color[] m_arInputColors;
        public CAlligatorIndicator(CGraphic oGraphic)
             : base("Alligator", oGraphic, true)
         {
@@ -381,6 +399,18 @@
             this.AlligatorSourceFieldCombo.Size = new System.Drawing.Size(100, 22);
             this.AlligatorSourceFieldCombo.TabIndex = 5;
 
+            m_arInputs = new Control[] {
+                AlligatorJawTypeCombo, AlligatorTeethTypeCombo, AlligatorLipsTypeCombo,
+                AlligatorJawPeriodUpDown, AlligatorTeethPeriodUpDown, AlligatorLipsPeriodUpDown,
+                AlligatorJawShiftUpDown, AlligatorTeethShiftUpDown, AlligatorLipsShiftUpDown,
+                AlligatorJawLineWidthUpDown, AlligatorTeethLineWidthUpDown, AlligatorLipsLineWidthUpDown,
+                AlligatorSourceFieldCombo };
+            m_arInputColors = new Color[m_arInputs.Length];
+            for (int i = 0; i < m_arInputs.Length; i++)
+            {
+                m_arInputColors[i] = m_arInputs[i].BackColor;
+            }
+
             // Lets the shared properties form lay out again; the false argument skips an immediate
             // layout pass.
             m_oGraphic.m_oPropertiesForm.ResumeLayout(false);
@@ -470,10 +500,12 @@
 
         /// <summary>
         /// The constructor puts no values into the controls, so this is what fills them, and
-        /// OnApplyProperties also calls it to restore the boxes after a parse failure.
+        /// OnApplyProperties also calls it to restore the boxes when it rejects the input. Any
+        /// mark left on a rejected input is taken off first.
         /// </summary>
         public override void ShowProperties()
         {
+            ClearInvalidMarks();
             // The combo index is set straight from the MA_TYPE numeric value and read back the
             // same way, so the SMA, WMA, EMA item order has to follow the enum numbering; a value
             // with no matching item makes the SelectedIndex assignment throw.
@@ -500,47 +532,116 @@
         }
 
         /// <summary>
-        /// Reads the controls back. int.Parse throws on empty or non-numeric text; fields already
-        /// assigned by then keep their new values, the rest are not applied and the boxes show the
-        /// stored values again.
+        /// Reads the controls back. Every number and selection is read and checked before any
+        /// setting is changed: an averaging period or line width below 1, a number that is empty,
+        /// non-numeric or outside the int range, or a combo without a selection rejects the whole
+        /// set. Then nothing is applied, the boxes show the stored values again and each rejected
+        /// input gets a marked background.
         /// </summary>
         public override void OnApplyProperties(Object sender, EventArgs e)
         {
-            try
-            {
-                // Numbers are parsed before types, widths, colours and field are taken. With a
-                // letter in the teeth shift box, the three periods and the jaw shift are applied,
-                // while the teeth and lips shifts, types, widths, colours and field keep their
-                // previous values.
-                m_nAverangingPeriod1 = int.Parse(AlligatorJawPeriodUpDown.Text);
-                m_nAverangingPeriod2 = int.Parse(AlligatorTeethPeriodUpDown.Text);
-                m_nAverangingPeriod3 = int.Parse(AlligatorLipsPeriodUpDown.Text);
-                m_nTimeShift1 = int.Parse(AlligatorJawShiftUpDown.Text);
-                m_nTimeShift2 = int.Parse(AlligatorTeethShiftUpDown.Text);
-                m_nTimeShift3 = int.Parse(AlligatorLipsShiftUpDown.Text);
-                // A combo with no selection gives SelectedIndex of -1, which is cast into MA_TYPE
-                // without a check.
-                m_nType1 = (MA_TYPE)AlligatorJawTypeCombo.SelectedIndex;
-                m_nType2 = (MA_TYPE)AlligatorTeethTypeCombo.SelectedIndex;
-                m_nType3 = (MA_TYPE)AlligatorLipsTypeCombo.SelectedIndex;
-                m_arIndicatorLines[0].m_nWidth = int.Parse(AlligatorJawLineWidthUpDown.Text);
-                m_arIndicatorLines[1].m_nWidth = int.Parse(AlligatorTeethLineWidthUpDown.Text);
-                m_arIndicatorLines[2].m_nWidth = int.Parse(AlligatorLipsLineWidthUpDown.Text);
-                // Applied colours come from the boxes' BackColor, so whatever sets that BackColor
-                // decides the line colour.
-                m_arIndicatorLines[0].m_oColor = AlligatorJawColorBox.BackColor;
-                m_arIndicatorLines[1].m_oColor = AlligatorTeethColorBox.BackColor;
-                m_arIndicatorLines[2].m_oColor = AlligatorLipsColorBox.BackColor;
-                m_nField = (SOURCE_FIELD)AlligatorSourceFieldCombo.SelectedIndex;
-            }
-            catch (FormatException)
-            {
+            List<Control> arRejected = new List<Control>();
+            int nPeriod1 = ReadNumber(AlligatorJawPeriodUpDown, MIN_AVERANGING_PERIOD, arRejected);
+            int nPeriod2 = ReadNumber(AlligatorTeethPeriodUpDown, MIN_AVERANGING_PERIOD, arRejected);
+            int nPeriod3 = ReadNumber(AlligatorLipsPeriodUpDown, MIN_AVERANGING_PERIOD, arRejected);
+            int nShift1 = ReadNumber(AlligatorJawShiftUpDown, int.MinValue, arRejected);
+            int nShift2 = ReadNumber(AlligatorTeethShiftUpDown, int.MinValue, arRejected);
+            int nShift3 = ReadNumber(AlligatorLipsShiftUpDown, int.MinValue, arRejected);
+            int nWidth1 = ReadNumber(AlligatorJawLineWidthUpDown, MIN_LINE_WIDTH, arRejected);
+            int nWidth2 = ReadNumber(AlligatorTeethLineWidthUpDown, MIN_LINE_WIDTH, arRejected);
+            int nWidth3 = ReadNumber(AlligatorLipsLineWidthUpDown, MIN_LINE_WIDTH, arRejected);
+            int nType1 = ReadIndex(AlligatorJawTypeCombo, arRejected);
+            int nType2 = ReadIndex(AlligatorTeethTypeCombo, arRejected);
+            int nType3 = ReadIndex(AlligatorLipsTypeCombo, arRejected);
+            int nField = ReadIndex(AlligatorSourceFieldCombo, arRejected);
+            if (arRejected.Count > 0)
+            {
+                // The stored settings are untouched, so there is nothing to recalculate or redraw;
+                // the boxes get the stored values back and the rejected ones are marked after that.
                 ShowProperties();
-            }
-            // Recalculation and redraw run whether or not parsing failed, so a partly applied set
-            // of settings is shown at once.
+                foreach (Control oControl in arRejected)
+                {
+                    oControl.BackColor = INVALID_INPUT_COLOR;
+                }
+                return;
+            }
+            ClearInvalidMarks();
+            m_nAverangingPeriod1 = nPeriod1;
+            m_nAverangingPeriod2 = nPeriod2;
+            m_nAverangingPeriod3 = nPeriod3;
+            m_nTimeShift1 = nShift1;
+            m_nTimeShift2 = nShift2;
+            m_nTimeShift3 = nShift3;
+            m_nType1 = (MA_TYPE)nType1;
+            m_nType2 = (MA_TYPE)nType2;
+            m_nType3 = (MA_TYPE)nType3;
+            m_arIndicatorLines[0].m_nWidth = nWidth1;
+            m_arIndicatorLines[1].m_nWidth = nWidth2;
+            m_arIndicatorLines[2].m_nWidth = nWidth3;
+            // Applied colours come from the boxes' BackColor, so whatever sets that BackColor
+            // decides the line colour.
+            m_arIndicatorLines[0].m_oColor = AlligatorJawColorBox.BackColor;
+            m_arIndicatorLines[1].m_oColor = AlligatorTeethColorBox.BackColor;
+            m_arIndicatorLines[2].m_oColor = AlligatorLipsColorBox.BackColor;
+            m_nField = (SOURCE_FIELD)nField;
+            // Recalculation and redraw run only for an accepted set, which is applied as a whole.
             CalculateData();
             m_oGraphic.m_oForm.UpdateGraphic();
         }
+
+        /// <summary>
+        /// Parses oBox as a whole number not below nMin. Empty, non-numeric or out-of-range text
+        /// adds the box to arRejected and gives nMin, which the caller then does not store.
+        /// </summary>
+        int ReadNumber(TextBox oBox, int nMin, List<Control> arRejected)
+        {
+            int nValue;
+            try
+            {
+                nValue = int.Parse(oBox.Text);
+            }
+            catch (FormatException)
+            {
+                arRejected.Add(oBox);
+                return nMin;
+            }
+            catch (OverflowException)
+            {
+                arRejected.Add(oBox);
+                return nMin;
+            }
+            if (nValue < nMin)
+            {
+                arRejected.Add(oBox);
+                return nMin;
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Gives the selected index of oCombo; without a selection the combo is added to
+        /// arRejected and 0 is given, which the caller then does not store.
+        /// </summary>
+        int ReadIndex(ComboBox oCombo, List<Control> arRejected)
+        {
+            int nIndex = oCombo.SelectedIndex;
+            if (nIndex < 0 || nIndex >= oCombo.Items.Count)
+            {
+                arRejected.Add(oCombo);
+                return 0;
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Gives every input control back the background it had when it was created.
+        /// </summary>
+        void ClearInvalidMarks()
+        {
+            for (int i = 0; i < m_arInputs.Length; i++)
+            {
+                m_arInputs[i].BackColor = m_arInputColors[i];
+            }
+        }
     }   
 }
